Whoever opens an SSH connection cannot say how long to wait for a slow host, nor ask for an idle session to be kept alive. Both matter for storage arrays: one may answer slowly, and a firewall may drop a shell that stays silent during a long operation. Let the caller optionally choose a connect timeout and a keep-alive interval when creating the connection. Callers that choose neither must get exactly today's behaviour. A value that cannot work, such as zero, a negative span or one too long for the timers, should be refused with a clear argument error before anything is contacted.

The constructor takes the host, the credentials and a log level, and then builds the client in a single expression: a `ConnectionInfo` made from host, port, login and the methods, passed straight to `SshClient`. Nothing is set on either object before `Connect()` runs. The wait for the server is therefore whatever SSH.NET defaults to, and no keep-alive interval is ever requested. Both settings exist in the library, as `ConnectionInfo.Timeout` and `SshClient.KeepAliveInterval`, but `_client` is private and the `ConnectionInfo` is a temporary, so a caller has no way to reach them.

That is awkward because the constructor both connects and logs in. By the time a caller holds the object, the timeout has already done its work, so a property on the finished connection would come too late for it. The keep-alive could be a property, since the library lets it be changed on a live client, but splitting two closely related settings between two places would only make them harder to find. I take both in the constructor.

I make them trailing optional parameters of type `TimeSpan?`, with null meaning that the library's own value stays. `CHpCliqInvoker` constructs this class, opens a shell from it and disposes it, and its call should compile unchanged and get the same connection as today. The constructor's compiled signature does change, though, so libraries that call it have to be rebuilt along with this one. I accept that rather than carry a second constructor with nearly the same long parameter list. `TimeSpan` also spares callers from guessing whether a number means seconds or milliseconds, and it is the type SSH.NET expects for both settings.

I would rather not write down a default timeout of my own. Copying the library's current figure into this class would look harmless, but it would freeze that figure here if the library ever changed it. Assigning only when a value is present leaves the untouched path truly untouched, and the same goes for the keep-alive, which simply remains off unless someone asks for it.

Order matters around the `try`. The timeout goes onto the `ConnectionInfo` before the client is created, so it is in force from the first connection attempt. The keep-alive has to go onto the client itself, and I set it inside the `try`, just before `Connect()`. If that setter ever objects, the final catch disposes the client and rethrows, just as it does for any other unexpected failure, and no half-built client is left behind.

The values need a check, because timers do not cope with every `TimeSpan`. A zero or sub-millisecond interval is meaningless as a period, and a span whose milliseconds exceed an `int` is beyond what such waits usually accept. A small private helper refuses both with `ArgumentOutOfRangeException`, naming the offending parameter. It runs as the first thing in the constructor, before the private key file is read and before any client exists. The infinite timeout value, which is minus one millisecond, is refused as well. Anyone who wants no keep-alive passes nothing, and waiting forever for a host is not something a backup job should ask for.

Some values make this concrete. With a connect timeout of two minutes and a keep-alive of thirty seconds, the present constructor has no place for either; the new one sets `Timeout` to 120000 milliseconds and has the client send a keep-alive every thirty seconds. A keep-alive of thirty days is 2592000000 milliseconds, more than `int.MaxValue` at 2147483647, so it is refused with an argument error naming `keepAliveInterval`. Passing neither skips both assignments and leads to the same `Connect()` call on an equivalent client.

The comments need to keep up. The class summary should mention that the waiting time and the keep-alive are chosen in the constructor, the new parameters and the argument exception need documenting, and the remark on `Dispose()` should say that the keep-alives end there too, since disposing the client takes care of that. The success message in the log keeps its wording, because anything that reads it probably expects that form.

A test can pin the refusals without any server: zero, a negative span and thirty days should each throw `ArgumentOutOfRangeException` with the right parameter name, for either setting. With a key file that does not exist, the argument error should still win, which proves that the check comes first. Against a local SSH server, a connection made without the new arguments should log in as before, and one made with a short keep-alive should still have a usable shell after several idle intervals. How a timeout surfaces to the caller still has to be checked against the SSH.NET version in use; I expect it to arrive as an `SSHException` like other handshake failures.

@@ -8,7 +8,8 @@
 namespace Cyleno.Backup.SSH
 {
     /// <summary>
-    /// A logged-in SSH connection (SSH.NET underneath). The constructor connects and logs in.
+    /// A logged-in SSH connection (SSH.NET underneath). The constructor connects and logs in;
+    /// how long it waits for the server, and whether an idle connection is kept alive, is chosen there.
     /// </summary>
     public class CSshConnection : IDisposable
     {
@@ -17,10 +18,19 @@
         /// <param name="useKeyFile">log in with the private key in <paramref name="keyFile"/>, the password being its passphrase</param>
         /// <param name="keyboardInteractive">also offer keyboard-interactive login, answering every prompt with the password</param>
         /// <param name="usePassword">offer password login</param>
+        /// <param name="connectTimeout">how long to wait for the server; null leaves the SSH.NET default</param>
+        /// <param name="keepAliveInterval">how often to send a keep-alive message, so that an idle shell
+        /// is not dropped on the way; null sends none</param>
         /// <exception cref="SSHException">the login or the SSH handshake failed</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="connectTimeout"/> or
+        /// <paramref name="keepAliveInterval"/> is under a millisecond or too long for a timer</exception>
         public CSshConnection(string host, int port, string login, string password, bool useKeyFile, string keyFile,
-            bool keyboardInteractive, bool usePassword, LogLevels logLevel)
+            bool keyboardInteractive, bool usePassword, LogLevels logLevel,
+            TimeSpan? connectTimeout = null, TimeSpan? keepAliveInterval = null)
         {
+            CheckInterval(connectTimeout, nameof(connectTimeout));
+            CheckInterval(keepAliveInterval, nameof(keepAliveInterval));
+
             var methods = new List<AuthenticationMethod>();
             if (useKeyFile)
                 methods.Add(new PrivateKeyAuthenticationMethod(login, new PrivateKeyFile(keyFile, password)));
@@ -33,9 +43,15 @@
                 methods.Add(kbd);
             }
 
-            _client = new SshClient(new ConnectionInfo(host, port, login, methods.ToArray()));
+            var info = new ConnectionInfo(host, port, login, methods.ToArray());
+            if (connectTimeout.HasValue)
+                info.Timeout = connectTimeout.Value;
+
+            _client = new SshClient(info);
             try
             {
+                if (keepAliveInterval.HasValue)
+                    _client.KeepAliveInterval = keepAliveInterval.Value;
                 _client.Connect();
             }
             catch (SshAuthenticationException ex)
@@ -57,6 +73,19 @@
         }
 
         /// <summary>
+        /// Refuses an interval that a timer can not hold; null (not set) is fine.
+        /// </summary>
+        private static void CheckInterval(TimeSpan? interval, string paramName)
+        {
+            if (!interval.HasValue)
+                return;
+            double ms = interval.Value.TotalMilliseconds;
+            if (ms < 1 || ms > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, interval.Value,
+                    "The interval must be between 1 and " + int.MaxValue + " milliseconds.");
+        }
+
+        /// <summary>
         /// The connection's interactive shell.
         /// </summary>
         public ShellStream OpenShell()
@@ -65,7 +94,7 @@
         }
 
         /// <summary>
-        /// Disconnects (SshClient.Dispose does).
+        /// Disconnects and ends the keep-alive messages (SshClient.Dispose does both).
         /// </summary>
         public void Dispose()
         {
